After the installer captures COM registry values and profiler selector links, nothing can say how a later capture of the same state differs from the first. Comparing the records only gives yes or no, and a selector snapshot rebuilt with identical links still counts as different. We want each of these snapshots to name what has changed, with selector changes attributed to their architecture and link order ignored. Journal errors should be able to carry those names next to their message, so a refused rollback can be explained. Existing equality, messages and the journal's stored shape must stay as they are.

SelectorSnapshot is a positional record with a single member, Links, typed as IReadOnlyList<SelectorLinkSnapshot>. The equality a record gets for free asks that list whether it equals the other list, and for ordinary arrays and lists that is a reference check. Two captures of an untouched machine therefore compare as unequal, because each capture builds its own list. ComRegistryValueSnapshot has the same trouble wherever it holds a list. Even where equality does work, the answer is a bare bool, which is little help to someone who has to decide whether restoring is safe.

The other half of the gap is InstallerJournalException. It takes a message and, in a second constructor, an inner exception. Code that finds a mismatch can only flatten it into the message text, and whatever catches the exception cannot get the individual names back. I want the snapshots to produce the names and the exception to be able to hold them.

I am not replacing record equality. Overriding it would change what every existing == means, and it would still not say which field moved. A separate method, DifferencesFrom, called on the earlier capture and given the later one, answers the more useful question and leaves current comparisons alone. It also has to be a method rather than a computed property: these records are probably serialized into a journal, and a new public property would then appear in saved data. A method does not alter that shape.

For a registry value, View, Key and Name say which value is meant, so the caller is expected to pair captures of the same value, and the method reports only on content. If Existed differs, it yields that name and stops. An absent value has nothing but defaults in its other fields, so also listing the kind and the data would bury the one fact that matters. When both sides agree on existence, Kind, StringValues, BinaryBase64 and IntegerValue are checked in that order. StringValues goes through SequenceEqual, so contents and order count and list identity does not. IntegerValue is nullable, and the lifted comparison keeps null distinct from zero, which is the distinction its own comment makes.

Take a value captured as existing with StringValues holding "a.dll", then captured again unchanged into a fresh list. Today the records compare as unequal and nothing says why; with DifferencesFrom the result is empty. If the second capture finds "b.dll", the result is the single name "StringValues". If the second capture finds the value gone, the result is just "Existed", even though the string list is now empty as well.

Links follow the same rule: a change in Existed is reported alone, otherwise Target is compared. I know that a link which existed must have a fully qualified target and one which did not must have an empty target, so stopping at Existed loses nothing. Target is compared with OrdinalIgnoreCase because these are Windows paths, where a change of letter case normally still leads to the same place. InstalledTarget stays out of the comparison. Going by its name it is the installer's intended destination rather than something observed on disk, so a later capture could probably fill it differently without the machine having changed.

The selector has to pair links before comparing them. Pairing by position would report false changes whenever two captures list architectures in a different order, so I gather the distinct architectures from both sides and look each one up by name. An architecture missing from one list is treated as a link that did not exist. A list that omits x86 and a list that records x86 as absent then mean the same thing, while a link that really appears or disappears shows up as a change in Existed. Each name is prefixed with its architecture. If a list ever held the same architecture twice, the first entry would win; I consider that malformed input and do not add handling for it.

As an example, suppose the first capture has x64 pointing at C:\A, and the second has x86 absent followed by x64 pointing at C:\B. Today the only available answer is that the snapshots are unequal. The new result is one entry, "x64.Target". With x64 still at C:\A, the result is empty despite the extra x86 entry and the changed order.

On the exception I add a Differences list that is empty by default, plus a constructor that takes the message and the names. The two current constructors keep their signatures and behaviour. The message is passed to the base class exactly as given, since callers should decide how to word the names. The snapshot methods return lazy sequences in places, so the constructor copies them into a list; what the exception reports is then fixed when it is created. The opening comment also needs care: it says properties are init-only, which is true of the records but not of the get-only property on the exception, so I narrow that sentence to record properties.

Tests should pin the equal-contents, separate-lists case for both registry values and selectors, existence changes reported alone in both directions, null against zero for IntegerValue, and target paths differing only in case. For selectors they should also cover reordered links, and an omitted architecture against both an absent link and an existing one. One more should check that the exception's message is untouched, that Differences is empty through the older constructors, and that it holds the supplied names in order through the new one. Having the transition engines pass these names when they refuse a rollback is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Defines data records that hold captured state for firewall rules, registry values under a
  * registry view and per-architecture selector links, plus an exception type for journal errors.
- * Properties are init-only, so values are fixed once an initializer or with-expression finishes.
+ * Registry value and selector records can name what differs in a later capture, and the exception
+ * can carry those names.
+ * Record properties are init-only, so values are fixed once an initializer or with-expression
+ * finishes.
  * String and list properties default to empty rather than null.
  */
 using System.Text.Json;
@@ -63,9 +66,49 @@
     /// Nullable, so an unset integer stays distinct from zero.
     /// </summary>
     public long? IntegerValue { get; init; }
+
+    /// <summary>
+    /// Names the fields that differ in a later capture of the same value. The caller pairs captures
+    /// by View, Key and Name, which are not compared. StringValues is compared item by item.
+    /// </summary>
+    public IEnumerable<string> DifferencesFrom(ComRegistryValueSnapshot current)
+    {
+        if (Existed != current.Existed)
+        {
+            // The absent side holds only defaults, so its other fields say nothing more.
+            yield return nameof(Existed);
+            yield break;
+        }
+
+        if (Kind != current.Kind)
+            yield return nameof(Kind);
+        if (!StringValues.SequenceEqual(current.StringValues))
+            yield return nameof(StringValues);
+        if (BinaryBase64 != current.BinaryBase64)
+            yield return nameof(BinaryBase64);
+        if (IntegerValue != current.IntegerValue)
+            yield return nameof(IntegerValue);
+    }
 }
 
-internal sealed record SelectorSnapshot(IReadOnlyList<SelectorLinkSnapshot> Links);
+internal sealed record SelectorSnapshot(IReadOnlyList<SelectorLinkSnapshot> Links)
+{
+    /// <summary>
+    /// Names what differs in a later capture as "architecture.field". Links are matched by
+    /// architecture, so order does not matter, and a link missing from a list counts as absent.
+    /// </summary>
+    public IEnumerable<string> DifferencesFrom(SelectorSnapshot current) =>
+        Links.Concat(current.Links)
+            .Select(link => link.Architecture)
+            .Distinct()
+            .SelectMany(architecture => LinkFor(architecture)
+                .DifferencesFrom(current.LinkFor(architecture))
+                .Select(field => $"{architecture}.{field}"));
+
+    private SelectorLinkSnapshot LinkFor(string architecture) =>
+        Links.FirstOrDefault(link => link.Architecture == architecture)
+        ?? new SelectorLinkSnapshot(architecture, false, string.Empty, string.Empty);
+}
 
 /// <summary>
 /// Positional record whose constructor parameters become init-only properties in this order.
@@ -74,16 +117,35 @@
     string Architecture,
     bool Existed,
     string Target,
-    string InstalledTarget);
+    string InstalledTarget)
+{
+    /// <summary>
+    /// Names the field that differs in a later capture of the same link: Existed alone when the link
+    /// appeared or vanished, otherwise Target, ignoring case. InstalledTarget is not compared.
+    /// </summary>
+    public IEnumerable<string> DifferencesFrom(SelectorLinkSnapshot current) =>
+        Existed != current.Existed ? [nameof(Existed)]
+        : string.Equals(Target, current.Target, StringComparison.OrdinalIgnoreCase) ? []
+        : [nameof(Target)];
+}
 
 /// <summary>
-/// Sealed exception that carries a message and, optionally, the underlying cause.
+/// Sealed exception that carries a message and, optionally, the underlying cause or the names of
+/// the snapshot fields that differ.
 /// </summary>
 internal sealed class InstallerJournalException : Exception
 {
+    public IReadOnlyList<string> Differences { get; } = [];
+
     public InstallerJournalException(string message)
         : base(message)
     {
+    }
+
+    public InstallerJournalException(string message, IEnumerable<string> differences)
+        : base(message)
+    {
+        Differences = [.. differences];
     }
 
     public InstallerJournalException(string message, Exception innerException)
